A task recurrence stores how it ends: never, after a number of occurrences, or by a date. It also keeps the count of occurrences run so far. The end condition is only available as raw text, though, so any code that wants to know whether a recurrence is over must interpret the text itself and repeat the same rules.

Let a recurrence report its occurrence limit and its end date as proper values, and say whether it is over on a given day. The end date itself still counts as a running day. Stored values and existing members must stay as they are.

TaskRecurrence carries everything needed to decide whether a recurrence is finished, but it never gives the answer. RecurrenceCompleted is a plain int with the occurrences run so far. The limit it should be measured against sits in RecurTypeCondition, a string whose meaning depends on another string, RecurType. Under type "1" the text is a number of occurrences, and under type "2" it is a date. Nothing in the class brings the three together.

The cost of this falls on whoever reads the object. The recurrence form writes the end date with the pattern MM-dd-yyyy and the invariant culture when the type is "2", and the repository parses the same pattern back out of the condition for its own purposes. Each new reader needs the same pattern and the same type codes. The text cannot be compared directly either: "03-15-2024" sorts before "12-01-2023" although it is the later day.

I want the interpretation to live next to the data. Two read-only nullable properties fit: OccurrenceLimit as int? and LastDate as DateTime?. Each checks RecurType first, so a condition belonging to the other kind is never misread, and null means that this kind of end does not apply. On top of them a method HasEnded takes a day and answers the actual question. The type codes and the date pattern become private constants, so the new code does not scatter literals.

The alternative would be to make RecurTypeCondition itself typed, or to split it into two stored values. I reject that because the string is what gets stored, and the form and the repository work with it today. Derived members leave the stored shape alone. They have no setters, so reading them cannot set IsModified and cause a needless save. I also let HasEnded take the day as an argument instead of reading the clock, because a scheduler may ask about a future run and a test needs a fixed day.

Take type "1" with condition "5". Today a caller gets the string "5" and the completed count and has to parse and compare them. With the new members OccurrenceLimit is 5, and HasEnded gives false when RecurrenceCompleted is 4 and true when it is 5, whatever day is passed. Now take type "2" with condition "03-15-2024". LastDate is 15 March 2024, HasEnded is false for that day at 23:30 because only the date part is compared, and it is true for 16 March at 00:10.

The awkward inputs are conditions that do not parse. An empty or null condition, or text such as "soon", makes both TryParse calls fail, so the property is null. A count of zero or less is also treated as no limit, since a recurrence that is over before its first run is more likely a bad entry than an intention. In HasEnded the comparisons are lifted over nullables, and a comparison with null is false, so a recurrence with no readable end is simply not over. This also covers a recurrence without an end date. I put a comment there, because the rule is easy to miss when reading the single return line.

Parsing has to use the invariant culture, matching how the form writes the date. With a culture-dependent parse, a machine whose calendar is not Gregorian could read the year differently. That calls for System.Globalization at the top of the file. What still has to be checked is whether the repository treats the end date as inclusive when it uses the parsed value. I choose inclusive because "end by" a day reads naturally that way, and no existing code changes its result in either case.

Tests should pin down the count boundary at one below the limit and at the limit, the end day late in the evening and the day after, and a type "0" recurrence that never ends even with a leftover condition. They should also cover an unreadable condition under both types, and confirm that reading the new members leaves IsModified unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VelveVio.DAL
 {
@@ -8,6 +9,11 @@
     public class TaskRecurrence : EntityBase, ICloneable
     {
         #region Fields
+        // Values of RecurType that give the recurrence an end, and the format of its end date
+        const string EndAfterOccurrences = "1";
+        const string EndByDate = "2";
+        const string EndDateFormat = "MM-dd-yyyy";
+
         int m_RecurrenceID = -1;
         int m_TaskID = -1;
         DateTime m_StartTime = DateTime.Now;
@@ -249,6 +255,37 @@
         }
 
         /// <summary>
+        /// Number of occurrences to run, null when no valid number ends the recurrence
+        /// </summary>
+        public int? OccurrenceLimit
+        {
+            get
+            {
+                int count;
+                if (m_RecurType == EndAfterOccurrences
+                    && int.TryParse(m_RecurTypeCondition, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count > 0)
+                    return count;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the recurrence, null when no valid date ends the recurrence
+        /// </summary>
+        public DateTime? LastDate
+        {
+            get
+            {
+                DateTime date;
+                if (m_RecurType == EndByDate
+                    && DateTime.TryParseExact(m_RecurTypeCondition, EndDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Occurrences run so far
         /// </summary>
         public int RecurrenceCompleted
@@ -326,6 +363,17 @@
                     m_ModifiedOn = value;
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the recurrence is over on the given day; the last day itself still counts
+        /// </summary>
+        public bool HasEnded(DateTime day)
+        {
+            // A comparison with null is false, so a missing limit or date never ends the recurrence
+            return m_RecurrenceCompleted >= OccurrenceLimit || day.Date > LastDate;
         }
         #endregion
 
